The shared zoom drawing helpers for the Carrez shapes put nothing on the drawing surface, converting a point for the zoom always gives (0,0), and the mouse position ignores the zoom. Shapes drawn through these helpers never appear, and a click on a zoomed plan would not match the plan's own coordinates. Ellipses, lines, arcs and text should be drawn at the current zoom, text size included, and the mouse position should come back in plan coordinates. When no zoom has been set, everything should work at normal size and the mouse position should stay as it is.

The helpers whose names start with Graphic_Zoom_Draw and Graphic_Zoom_Fill all have empty bodies. They accept a Graphics, a pen or brush and some coordinates, and then return. A caller gets no exception and no shape, so the failure is silent. Zoom_traitement has the same problem in another form: it ignores its argument and returns new Point(), which is (0,0). None of them reads _Zoom, so setting Zoom has no influence on drawing.

Graphic_Zoom_Mouse_Pointer returns the arguments it receives. That is harmless while nothing is scaled, but it becomes wrong once the drawing is. If a shape at plan position (10,20) is drawn at (20,40), a click on it arrives as (20,40) and has to be brought back to (10,20) before anyone compares it with the plan. C_Carrez_Forme_Main_Levee takes its pointer from this method, so correcting only the drawing side would introduce a mismatch there. Both directions belong in the same change.

The first trap is the default value. _Zoom is a double that stays 0 until the property is set, so multiplying by it directly would collapse every shape onto the origin, and dividing the mouse position by it would give a meaningless result. I could initialise the field to 1, but that changes what reading Zoom returns before anyone sets it, and other code may probably test for 0. I prefer a small private Facteur_Zoom that yields _Zoom when it is greater than 0 and 1 otherwise. That also covers negative values and NaN, because the comparison is false for both. The comment on the field should mention this rule.

For the scaling itself I considered applying a transform to the Graphics and drawing with the plain coordinates. That would affect pen widths as well, and it would mean saving and restoring the state of an object the caller owns. Zoom_traitement already exists with the right shape, a point in and a point out, so making it do the multiplication and having the helpers use it fits the class better. Lengths need the same treatment, so a second small helper rounds a scaled length to an integer, and Zoom_traitement uses it for both coordinates. Pens keep the thickness the caller chose.

Take Zoom at 2 and a line from (10,20) to (30,40). Today nothing is drawn; afterwards the line runs from (20,40) to (60,80). A mouse event at (20,40) comes back today as (20,40) and will come back as (10,20). With Zoom never set, Zoom_traitement turns (15,25) into (0,0) today and will return (15,25), while the mouse method still hands back the same object it was given, because I return e directly when the factor is 1.

For ellipses, the signature has one point and one width, and nothing in it says whether the point is the centre or the corner. I follow the Graphics.DrawEllipse convention, where the coordinates are the upper left corner, and use the scaled width for both dimensions so the result is a circle. Callers probably expect that, but it still has to be checked against how they compute the point. Likewise, any caller that already passes its points through Zoom_traitement before calling a draw helper would be scaled twice, which is worth checking at the same time.

Arcs need one precaution. Graphics.DrawArc rejects a rectangle with no width or no height, and rounding can produce one: a rectangle 1 wide at a zoom of 0.4 becomes 0 wide. The method does not throw today, and a plan zoomed far out should not start to, so I skip the arc when either scaled dimension is not positive. The two angles are independent of a uniform scale and pass through as given. For text, scaling only the position would leave labels too large or too small for the shapes around them, so I build a font of the same family, style and unit with its size multiplied by the factor, and dispose of it after drawing.

The integer version of Graphic_Zoom_DrawLine should simply delegate to the one that takes points, so both round in the same way. Rounding does mean that the round trip is not always exact below a zoom of 1. At 0.5, a plan coordinate of 15 is drawn at 8 and maps back to 16. That one-unit drift comes from integer coordinates, and hit tests probably tolerate it. The converted mouse arguments keep the button, the click count and the wheel delta, so only the position differs.

A test should draw on a Bitmap and check that a line at a zoom of 2 colours pixels at the doubled position, then that an unset zoom draws at the coordinates given. It should also pin down that Zoom still reads 0 before it is set, that the mouse arguments are the same object at a factor of 1, that they are divided at 2 with button and delta preserved, and that an arc scaled down to zero width does not throw.

@@ -20,7 +20,8 @@
     class C_Carrez_Forme_Base
     {
         /// <summary>
-        /// As a double field, it is 0 until Zoom is set.
+        /// As a double field, it is 0 until Zoom is set. Drawing and mouse conversion take any
+        /// value that is not above 0 as a factor of 1.
         /// </summary>
         private double _Zoom;
 
@@ -41,45 +42,80 @@
 
         internal void Graphic_Zoom_DrawEllipse(ref Graphics _Graphic, Pen _Pen, Point _point, int _width)
         {
+            Point _origine = Zoom_traitement(_point);
+            int _taille = Zoom_longueur(_width);
+            _Graphic.DrawEllipse(_Pen, _origine.X, _origine.Y, _taille, _taille);
         }
 
         internal void Graphic_Zoom_FillEllipse(ref Graphics _Graphic, Brush _Brush, Point _point, int _width)
         {
+            Point _origine = Zoom_traitement(_point);
+            int _taille = Zoom_longueur(_width);
+            _Graphic.FillEllipse(_Brush, _origine.X, _origine.Y, _taille, _taille);
         }
 
 
         internal void Graphic_Zoom_DrawLine(ref Graphics _Graphic, Pen _Pen, Point _point1, Point _point2)
         {
+            _Graphic.DrawLine(_Pen, Zoom_traitement(_point1), Zoom_traitement(_point2));
         }
         internal void Graphic_Zoom_DrawLine(ref Graphics _Graphic, Pen _Pen, int _x1, int _y1, int _x2, int _y2)
         {
+            Graphic_Zoom_DrawLine(ref _Graphic, _Pen, new Point(_x1, _y1), new Point(_x2, _y2));
         }
 
 
         internal void Graphic_Zoom_DrawArc(ref Graphics _Graphic, Pen _Pen, Rectangle _Rectangle, float _StartAngle, float _SweepAngle)
         {
+            Size _taille = new Size(Zoom_longueur(_Rectangle.Width), Zoom_longueur(_Rectangle.Height));
+
+            // DrawArc throws on a rectangle without width or height
+            if (_taille.Width > 0 && _taille.Height > 0)
+            {
+                _Graphic.DrawArc(_Pen, new Rectangle(Zoom_traitement(_Rectangle.Location), _taille), _StartAngle, _SweepAngle);
+            }
         }
 
 
         internal void Graphic_Zoom_DrawString(ref Graphics _Graphic, string _text, Font _Font, Brush _Brush, Point _point)
         {
+            using (Font _FontZoom = new Font(_Font.FontFamily, (float)(_Font.Size * Facteur_Zoom), _Font.Style, _Font.Unit))
+            {
+                _Graphic.DrawString(_text, _FontZoom, _Brush, Zoom_traitement(_point));
+            }
         }
 
         /// <summary>
-        /// Gives (0,0) whatever point is passed in.
+        /// The factor to apply: Zoom when it is above 0, otherwise 1.
+        /// </summary>
+        private double Facteur_Zoom { get { return _Zoom > 0 ? _Zoom : 1; } }
+
+        private int Zoom_longueur(int _longueur)
+        {
+            return (int)Math.Round(_longueur * Facteur_Zoom);
+        }
+
+        /// <summary>
+        /// Converts a point of the plan to its place on the zoomed drawing.
         /// </summary>
         internal Point Zoom_traitement(Point _point)
         {
-            return new Point();
+            return new Point(Zoom_longueur(_point.X), Zoom_longueur(_point.Y));
         }
 
         /// <summary>
-        /// Hands back the very event arguments it receives, so the mouse position reaches callers
-        /// unchanged.
+        /// Brings the mouse position back from the zoomed drawing to the plan. At a factor of 1 the
+        /// event arguments are handed back as received.
         /// </summary>
         public MouseEventArgs Graphic_Zoom_Mouse_Pointer(MouseEventArgs e)
         {
-            return e;
+            double _facteur = Facteur_Zoom;
+            if (_facteur == 1)
+            {
+                return e;
+            }
+
+            return new MouseEventArgs(e.Button, e.Clicks, (int)Math.Round(e.X / _facteur), (int)Math.Round(e.Y / _facteur), e.Delta);
         }
 
     }
